Toggling a product in the assortment through the quote agent class gives no answer, so a caller that shows the product's new state must look it up again separately. Offer a way to toggle and receive the updated product in one call, leaving the existing toggle as it is.

ToggleProductInAssortment passes the product id to the inner agent and returns void. Its own comment says that the new state is not returned and that a caller who needs it has to fetch the product again, for example through GetProductFromDbId. For a toggle this is awkward, because the outcome depends on the state before the call: a caller that does not already know that state cannot tell whether the product is now in or out of the assortment.

Changing the return type of the existing method is the obvious alternative, but the class most likely implements it for an interface, and a method returning Product would no longer satisfy a void member. I therefore add a sibling, ToggleProductInAssortmentAndGet, which toggles first and then reads the product by the same id, converted with ProductConverter. I return the whole Product rather than a bool, because I don't want to guess which of its members carries the assortment state. The sibling exists on the class only; callers that hold an interface reference don't get it until that contract is extended, which is a separate decision.

With productId 42, ToggleProductInAssortment(42) makes one inner call and returns nothing, and it keeps doing so. ToggleProductInAssortmentAndGet(42) makes that same inner call, then reads product 42 and returns the converted result.

The two inner calls are not one unit. If the read throws, the toggle has already been carried out, and repeating the whole call would probably flip the product back. I don't try to undo anything, but the method's comment has to warn about it. The header's claim that each method makes exactly one inner call also stops being true, so it needs to name the exception. A test with a fake inner agent should pin the order, toggle before read, the same id in both calls, that the returned product comes from the read, and that the void method still triggers no read.

@@ -2,7 +2,8 @@
  * Exposes quote handling in the Services84 types: price lists, products, connections, quotes,
  * versions, alternatives, lines, line configurations and attachments. Every method relays the call
  * to the inner agent held by AgentBase, whose generic argument is the CRM.Services quote agent
- * interface. Each method makes exactly one inner call. Services84 objects pass through a matching
+ * interface. Each method makes exactly one inner call, except ToggleProductInAssortmentAndGet,
+ * which toggles and then reads the product back. Services84 objects pass through a matching
  * FromServices84 converter on the way in, and the inner result goes through ToServices84 on the
  * way out. Ids, strings, flags, dates, string arrays and images cross unchanged. The class holds
  * no fields of its own, so it imposes no call order, and whatever rules apply are those of the
@@ -162,12 +163,22 @@
         }
 
         /// <summary>
-        /// Forwards only the id, and the new state is not returned. A caller that needs it has to
-        /// fetch the product again, for example through GetProductFromDbId.
+        /// Forwards only the id, and the new state is not returned. A caller that needs it can use
+        /// ToggleProductInAssortmentAndGet instead.
         /// </summary>
         public void ToggleProductInAssortment(int productId)
         {
             base.InnerAgent.ToggleProductInAssortment(productId);
+        }
+
+        /// <summary>
+        /// Toggles the product and returns it as read back afterwards. These are two inner calls:
+        /// if the read throws, the toggle has already been made, so do not simply repeat the call.
+        /// </summary>
+        public Product ToggleProductInAssortmentAndGet(int productId)
+        {
+            base.InnerAgent.ToggleProductInAssortment(productId);
+            return ProductConverter.ToServices84(base.InnerAgent.GetProductFromDbId(productId));
         }
 
         /// <summary>
